A set of Mercator parameters can be built with or without a scale factor, and the two kinds belong to different methods. Code that receives such a set has no direct public way to ask which kind it is, or to read its natural origin, scale factor and false origin; it has to search the general parameter collection. Please make these values readable on the set itself, with the scale factor clearly absent for spherical sets and never a placeholder number. Sets of different kinds must also never compare as equal, whatever values they hold.

The structure covers two methods with one layout. The constructor without a scale factor stores double.NaN in the scale field and marks the set as MercatorSpherical, while the one with a scale factor marks it as MercatorA. That mark lives in a private field whose own comment explains how the two kinds are told apart. So the structure knows exactly what it is, but it keeps the answer to itself.

What a public consumer gets today is the Parameters collection. Its getter puts in latitude and longitude, then the scale factor if the method is MercatorA, then false easting and false northing. To find the scale factor one has to look for the right entry, and to find out the method one has to notice that the entry is missing. That is inference from a side effect, and it is easy to get wrong.

An example shows how. Take a set with natural origin 0, 0, scale factor 0.9996 and false origin 500000, 0. The third entry of its collection is 0.9996. Take the same origins without a scale factor and the third entry is 500000, the false easting. Code that reads by position silently takes an offset for a scale. With a direct property the first set answers 0.9996 and the second answers null, and nobody has to count entries.

Inside the library the projection class already reads the stored values through GetNaturalOrigin, GetScaleFactorValue and GetFalseOrigin, and its scale computation substitutes 1.0 for the spherical method instead of reading the scale. I leave those accessors alone. Making them public would be the shortest route, but it would hand the NaN marker to every consumer, who would then have to know what it means. NaN also spreads quietly through arithmetic, so a forgotten check shows up far away from its cause.

I therefore add four read-only properties: Method, NaturalOrigin, ScaleFactorAtNaturalOrigin and FalseOrigin. The names follow words the structure already uses, and the scale name matches the CoordinateOperationParameter member used in the collection. NaturalOrigin and FalseOrigin return the stored points whole, so the coordinates keep the types the constructors accept and can be passed straight into a new set.

For the scale factor I choose a nullable double. The field is a double, so nothing is converted on the way out, and null is the ordinary way to say that there is no value. I consider returning the ScaleFactor type that the constructor takes, but a nullable form of it depends on how that type is declared, and a double avoids the question. Returning 1.0 for spherical sets is tempting because the projection computes with that number, yet it would make an absent factor look like one that somebody supplied.

The property decides by the method and not by testing for NaN. The distinction matters if someone builds a MercatorA set with a NaN factor: that set does have a scale factor, a useless one, and the property reports it as a value that is NaN. Hiding it behind null would claim the set is spherical while Method says otherwise. Whether ScaleFactor lets NaN through at all still has to be checked, but the rule is right either way.

The Parameters getter then takes its scale entry from the new property. Its present test is the same comparison with MercatorA, so the entries, their values and their order stay as they are for every set. What I gain is that the rule for when a scale factor exists stands in a single place, and the collection and the property cannot drift apart later.

Publishing Method brings one weakness of Equals into the open. Equality today compares natural origin, scale factor and false origin, and relies on NaN against a number to separate the kinds. double.Equals treats NaN as equal to NaN, so a MercatorA set holding a NaN factor and a spherical set with the same origins compare as equal. The comment there says the two kinds always differ at that step, and for this input that does not hold. Once the method can be read, two equal values could give different answers to the same question.

So Equals compares the method first and returns false when it differs. For the pair just described, with origins 0, 0 and 500000, 0, the result goes from true to false. For two spherical sets with those origins the methods match, NaN still equals NaN, and the result stays true. A MercatorA set with 0.9996 against the spherical one is false before and after; only the reason moves to an earlier check.

The hash code can stay. The requirement is that equal values hash alike, and narrowing equality cannot break that while the hash is built from members that are still compared. Mixing in the method would change the hash of existing sets to avoid a collision that only a NaN factor can cause, which is a poor trade. The comment above it speaks of the same three members that Equals compares, so it has to be reworded, and so does the comment on the method field, which says the field is neither compared nor hashed.

One corner is the default value of the structure, which no constructor builds. Its method is whatever the zero value of CoordinateOperationMethod is, and its stored scale is 0. Unless that zero value happens to be MercatorA, the scale property gives null, in line with what the collection already does by leaving the entry out. Such a value can also stop being equal to a MercatorA set made entirely of zeros. I accept that, since a set that was never built is not a MercatorA set, and a scale of 0 is no meaningful projection.

Compatibility is otherwise simple. The constructors keep their signatures, so the localisation reader and the RTCM conversion, which only build sets here, go on as before. The additions are purely readable, so the structure stays immutable. I also describe the two kinds in the summary documentation of the type, because that is where somebody deciding between the constructors looks first.

Tests should pin down the public answers for both constructors: the method, the two points as given, 0.9996 coming back as 0.9996, and null for the spherical set. A second group should check that the collection holds a scale entry exactly when the property has a value, with five entries for MercatorA and four for spherical. For equality I want two spherical sets equal with equal hash codes, a normal MercatorA set unequal to a spherical one, and, if ScaleFactor accepts NaN, the NaN case unequal in both directions.

@@ -8,6 +8,12 @@
 	/// Defines the parameters that specify a Mercator's projection with one standard paralllel
 	/// or a Mercator's cylindrical projection on a spherical surface.
 	/// </summary>
+	/// <remarks>
+	/// The structure holds one of two kinds of sets. A set created with a scale factor belongs to
+	/// the Mercator's projection with one standard paralllel, a set created without a scale factor
+	/// belongs to the Mercator's cylindrical projection on a spherical surface.
+	/// The <see cref="MercatorAProjectionParameters.Method"/> property tells which kind it is.
+	/// </remarks>
 	/// <preliminary/>
 	/// <seealso cref="ICoordinateOperationParameters"/>
 	public readonly struct MercatorAProjectionParameters : ICoordinateOperationParameters,
@@ -15,9 +21,9 @@
 	{
 		/// <summary>
 		/// The constructor used decides the method. Without a scale factor the set is
-		/// MercatorSpherical and stores NaN; with one it is MercatorA. The method field itself is
-		/// neither compared nor hashed, so in Equals it is the NaN-versus-number scale factor that
-		/// separates the two kinds.
+		/// MercatorSpherical and stores NaN; with one it is MercatorA. Equals compares this field,
+		/// so the two kinds differ even if a MercatorA set was given NaN as its scale factor.
+		/// GetHashCode leaves the field out.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly CoordinateOperationMethod method;
@@ -49,7 +55,8 @@
 		{
 			this.naturalOrigin = naturalOrigin;
 			// NaN stands for "no scale factor". The spherical conversion branch never reads it,
-			// and Parameters leaves it out for this method.
+			// Parameters leaves it out for this method, and ScaleFactorAtNaturalOrigin returns
+			// null in its place.
 			this.scaleFactor = double.NaN;
 			this.falseOrigin = offset;
 			this.spatialReferenceId = spatialReferenceId;
@@ -101,6 +108,74 @@
 
 
 		/// <summary>
+		/// Gets the value that identifies the method this set of parameters belongs to.
+		/// </summary>
+		/// <value>
+		/// <see cref="CoordinateOperationMethod.MercatorA"/> if the set was created with a scale factor;
+		/// <see cref="CoordinateOperationMethod.MercatorSpherical"/> if it was created without one.
+		/// </value>
+		/// <remarks>
+		/// Two sets that belong to different methods are never equal, whatever values they hold.
+		/// </remarks>
+		public CoordinateOperationMethod Method
+		{
+			get
+			{
+				return this.method;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object that defines the coordinate values of the natural origin
+		/// of this map projection.
+		/// </summary>
+		public GeographicPoint NaturalOrigin
+		{
+			get
+			{
+				return this.naturalOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the factor by which the map scale is reduced at the natural origin.
+		/// </summary>
+		/// <value>
+		/// The scale factor the set was created with, or <see langword="null"/>
+		/// if the set belongs to a Mercator's cylindrical projection on a spherical surface,
+		/// which has no scale factor.
+		/// </value>
+		/// <remarks>
+		/// The <see cref="MercatorAProjectionParameters.Parameters"/> collection contains an entry
+		/// for the scale factor only if this property has a value.
+		/// </remarks>
+		public double? ScaleFactorAtNaturalOrigin
+		{
+			get
+			{
+				// The method decides, not a test for NaN: a MercatorA set always has a scale
+				// factor, and whatever number it was given is reported as it is.
+				if(this.method == CoordinateOperationMethod.MercatorA)
+				{
+					return this.scaleFactor;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the object that defines the coordinate values of the false origin
+		/// of this map projection.
+		/// </summary>
+		public TopocentricPoint FalseOrigin
+		{
+			get
+			{
+				return this.falseOrigin;
+			}
+		}
+
+		/// <summary>
 		/// Gets the string that represents a spatial reference.
 		/// </summary>
 		public string SpatialReferenceId
@@ -128,9 +203,12 @@
 					new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfNaturalOrigin, naturalOrigin.Latitude),
 					new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfNaturalOrigin, this.naturalOrigin.Longitude)
 				};
-				if(this.method == CoordinateOperationMethod.MercatorA)
+				// The property alone decides whether the set has a scale factor, so the collection
+				// and the property always agree.
+				var scaleFactorAtNaturalOrigin = this.ScaleFactorAtNaturalOrigin;
+				if(scaleFactorAtNaturalOrigin.HasValue)
 				{
-					result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleFactorAtNaturalOrigin, this.scaleFactor));
+					result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.ScaleFactorAtNaturalOrigin, scaleFactorAtNaturalOrigin.Value));
 				}
 				result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseEasting, this.falseOrigin.Easting));
 				result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, this.falseOrigin.Northing));
@@ -231,11 +309,16 @@
 		/// </remarks>
 		public bool Equals(MercatorAProjectionParameters other)
 		{
+			// The scale factor alone cannot separate the two kinds: a MercatorA set that was given
+			// NaN would look like a spherical one. Equal sets must report the same Method.
+			if(this.method != other.method)
+			{
+				return false;
+			}
 			if(this.GetNaturalOrigin().Equals(other.GetNaturalOrigin()))
 			{
 				// double.Equals treats NaN as equal to NaN, unlike ==. Two spherical sets with the
-				// same origins therefore compare equal, while a spherical set and a MercatorA set
-				// always differ at this step.
+				// same origins therefore compare equal.
 				if(this.GetScaleFactorValue().Equals(other.GetScaleFactorValue()))
 				{
 					if(this.GetFalseOrigin().Equals(other.GetFalseOrigin()))
@@ -259,8 +342,10 @@
 		/// </remarks>
 		public override int GetHashCode()
 		{
-			// This hashes the same three members that Equals compares. NaN always hashes to the
-			// same value, so equal spherical sets hash alike.
+			// This hashes the origins and the scale factor. Equals compares the method as well, but
+			// leaving it out here is safe: equal sets still hash alike, and sets that differ only
+			// in the method merely share a hashcode. NaN always hashes to the same value, so equal
+			// spherical sets hash alike too.
 			return GetNaturalOrigin().GetHashCode() ^ GetScaleFactorValue().GetHashCode() ^ GetFalseOrigin().GetHashCode();
 		}
 
